Code that shows one kind of booster cannot ask to hear about that kind alone. Today's subscription delivers every update of every kind, so each listener has to sort out which ones concern it. It also stays silent when a full snapshot replaces the active boosters, which can leave a display showing a booster that is gone.

Let a caller follow a single BoostKind for a given lifetime and be handed the booster now active for it, or null when there is none, after single updates and snapshots alike. Existing subscriptions must behave exactly as they do now.

The manager keeps one booster per BoostKind in _activeBoosts and one flat list of listeners in _boosterListeners. That list takes an Action of ActiveBoosterCardData and nothing else, so there is no place to say which kind a listener cares about. Anything that draws a single kind is called for all of them and has to work out from the card whether the call is meant for it.

The second half of the problem is in SetState. It clears the map and fills it again from the snapshot, or returns straight after clearing when the snapshot is null, and in neither case does it call a listener. A single update ends in OnMarkerChanged, but a snapshot does not. Whoever relies on the subscription alone therefore holds a stale card after a snapshot until some later single update happens to arrive.

The shape of the data matters too. On removal the existing listeners receive the booster whose TimerId is null, so they must read that field to tell an ending from a start. For someone following one kind, the natural value is the content of the map: the active card, or null. That also fits snapshots, where a booster that has vanished comes with no closing card at all, only its absence.

I could make SetState call the existing listeners instead. I decide against that for two reasons. They would start receiving calls they do not get today, and for a kind that drops out of the snapshot I would have to invent a card with a null TimerId to keep their convention. A separate subscription, SubscribeKindChanged, avoids both and leaves SubscribeMarkerChanged with its present meaning.

For storage I use a dictionary from BoostKind to a list of the same Action type that _boosterListeners already holds. That lets me register through the same Add with a lifetime, bound to the intersection of the manager's lifetime and the caller's, so both subscriptions end under the same rule. A list may stay behind empty once its listeners are gone, but there is at most one per kind, so I see no need to clean it up.

In SetState I collect the affected kinds: those active before the clear, plus those in the snapshot. Take a map that holds a booster of kind A and a snapshot that is an empty list. Under the present lines the map ends up empty and nobody is called. Under the new lines the set contains A, and a listener on A is handed null. A null snapshot gives the same result, which is why the early return has to become a condition around the loop.

Now take the same starting map and a snapshot with one booster of kind B. The set becomes A and B, the listener on A gets null and the listener on B gets the new card. I notify only after the whole map is built, because a listener on A that looks at B during its call should see the finished state and not a half-filled one. If the snapshot carries two boosters of one kind, Dictionary.Add still throws as it does now, and no kind listener is called in that case.

A snapshot that repeats the booster already active for A calls the listener on A again with the card from the snapshot. I accept that. The call says what is active now, so repeating it is harmless for a display, and the card may carry a different TimerId that the listener needs. Deciding that two cards are equal would mean choosing which of their fields count, and I would rather not settle that here.

The loop over kind listeners needs some care. A listener that receives null may well close its own view, which ends its lifetime and probably takes it out of the list during the pass. A foreach directly over the list, as OnMarkerChanged does with _boosterListeners, would then fail on its next step. I walk an array copy and skip any entry that the list no longer contains, so a listener removed midway is not called afterwards. An exception inside one listener is logged and the rest still run.

I also read the active booster anew for each listener instead of once before the loop. If one listener triggers another update of the same kind, the nested pass informs everyone first. The outer pass then goes on with the current value, so nobody finishes with an older card than the map holds.

In ApplyBoosterStateChanged the kind call comes after OnMarkerChanged, so existing listeners are called at the same point and with the same card as before. An update for kind B reaches every marker listener and only the kind listeners on B; a listener on A hears nothing. PlayerState passes this method to its own subscription and calls SetState with the active boosters of the state it receives, and both signatures stay as they are. Kind listeners now run inside that SetState call, so whether other parts of the player state are already current at that moment still has to be checked by whoever subscribes. Subscribing does not itself trigger a call, just as with the marker subscription, and the comment on the method says so.

Tests should pin down that a listener on one kind ignores updates of another, gets the card on a start and null on an ending, and gets null after both an empty and a null snapshot that drop its kind. They should also cover a listener that ends its own lifetime during the call while a second one on the same kind still gets its value, and one that throws without stopping the next. Finally, a marker listener should still receive no call from SetState, and should still receive the card with the null TimerId when a booster ends.

@@ -1,5 +1,8 @@
 /*
  * Tracks at most one active booster per BoostKind and notifies listeners when one changes.
+ * Marker listeners hear every single update, whatever its kind, but no snapshots. Kind listeners
+ * follow one BoostKind, hear single updates and snapshots alike, and receive the booster that is
+ * now active for that kind, or null.
  * SetState rebuilds the map from a full snapshot. ApplyBoosterStateChanged applies single updates,
  * where a non-null TimerId means the booster is active and null means it has ended. CanApplayBoost
  * reads the map to decide whether a new booster can be applied at once or needs a confirmation
@@ -24,6 +27,7 @@
         private readonly Lifetime _lifetime;
         private readonly Dictionary<BoostKind, ActiveBoosterCardData> _activeBoosts = new Dictionary<BoostKind, ActiveBoosterCardData>();
         private readonly List<Action<ActiveBoosterCardData>> _boosterListeners = new List<Action<ActiveBoosterCardData>>();
+        private readonly Dictionary<BoostKind, List<Action<ActiveBoosterCardData>>> _kindListeners = new Dictionary<BoostKind, List<Action<ActiveBoosterCardData>>>();
 
         public ClientBoostersManager(Lifetime lifetime)
         {
@@ -38,6 +42,21 @@
             _boosterListeners.Add(boundLifetime, action);
         }
 
+        public void SubscribeKindChanged(Lifetime lifetime, BoostKind kind, Action<ActiveBoosterCardData> action)
+        {
+            // Subscribing does not call the action. The current booster of the kind is available
+            // from GetActiveBooster.
+            if (!_kindListeners.TryGetValue(kind, out List<Action<ActiveBoosterCardData>> listeners))
+            {
+                listeners = new List<Action<ActiveBoosterCardData>>();
+                _kindListeners.Add(kind, listeners);
+            }
+
+            // Bound to both lifetimes, in the same way as the marker listeners.
+            Lifetime boundLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+            listeners.Add(boundLifetime, action);
+        }
+
         private void OnMarkerChanged(ActiveBoosterCardData data)
         {
             foreach (var action in _boosterListeners)
@@ -47,6 +66,35 @@
                 try
                 {
                     action(data);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
+        }
+
+        private void OnKindChanged(BoostKind kind)
+        {
+            if (!_kindListeners.TryGetValue(kind, out List<Action<ActiveBoosterCardData>> listeners))
+            {
+                return;
+            }
+
+            // A listener may end its own lifetime or another one's while it runs, so the loop
+            // walks a copy and skips the listeners that have left the list since.
+            foreach (var action in listeners.ToArray())
+            {
+                if (!listeners.Contains(action))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Read for each listener, so that a change made by an earlier one is not
+                    // followed by an outdated booster.
+                    action(GetActiveBooster(kind));
                 }
                 catch (Exception ex)
                 {
@@ -101,16 +149,24 @@
 
         public void SetState(List<ActiveBoosterCardData> activeBoosters)
         {
+            // Kinds active before the snapshot count as well, since it may have dropped them.
+            var affectedKinds = new HashSet<BoostKind>(_activeBoosts.Keys);
             _activeBoosts.Clear();
-            if (activeBoosters == null)
-            {
-                return;
-            }
-            foreach (var booster in activeBoosters)
-            {
-                // Dictionary.Add throws if two boosters in the snapshot share a kind. Clearing
-                // first makes this a full replacement rather than a merge.
-                _activeBoosts.Add(Game.Data.GetBooster(booster.BoosterId).Value.Kind, booster);
+            if (activeBoosters != null)
+            {
+                foreach (var booster in activeBoosters)
+                {
+                    // Dictionary.Add throws if two boosters in the snapshot share a kind. Clearing
+                    // first makes this a full replacement rather than a merge.
+                    var kind = Game.Data.GetBooster(booster.BoosterId).Value.Kind;
+                    _activeBoosts.Add(kind, booster);
+                    affectedKinds.Add(kind);
+                }
+            }
+            // Runs only once the map is complete, so listeners never see a half-filled state.
+            foreach (var affectedKind in affectedKinds)
+            {
+                OnKindChanged(affectedKind);
             }
         }
 
@@ -128,9 +184,10 @@
             {
                 _activeBoosts.Remove(descriptor.Value.Kind);
             }
-            // Listeners are also notified on removal and receive the booster whose TimerId is
-            // null.
+            // Marker listeners are also notified on removal and receive the booster whose TimerId
+            // is null. Kind listeners receive null in that case.
             OnMarkerChanged(booster);
+            OnKindChanged(descriptor.Value.Kind);
         }
 
         public void CanApplayBoost(ItemId itemId, Action<bool> callback)
